Writing an AdminReq whose request type is undefined fails too late. By the time the exception is thrown, the ticket, the id and the header of field 3 have already gone to the writer, so a fragment of a rejected request is left behind. Such a request should be refused with the same kind of failure before any of its fields is written; only a writer position quoted in the error may differ. The writing code is also one very long run of checks, scalars and payloads, and should be readable in stages. Bytes for accepted requests must stay identical.

The present Write for AdminReq does three jobs in one body. It refuses derived types, it writes the ticket, id and type as fields 1 to 3, and it then goes through a long run of WriteNestedMessage calls, from field 200 and then 20010 up to 20077, before appending extension data. The check on the request type sits in the middle of that sequence, and its position is what causes the trouble.

When the type is nonzero, the header for field 3 is written first, and only then is the value compared with 100 and with the bounds FirstAdminRequestType and LastAdminRequestType. A value outside those goes to ThrowEnumException. The comment beside the check admits the header is already out by then. The ticket, if there is one, and the id are out as well, because they come earlier still.

Take a request with ticket "abc", id 7 and type 150. Today the writer receives 0A 03 61 62 63 for the ticket, 10 07 for the id and 18 for the header of field 3, and then the exception comes. That is eight bytes ending in a header with no value. Whether they reach the destination depends on how the writer buffers and on what the caller does after the failure, which I would still have to check, but Write should not depend on either.

The subtype check at the top already shows the better pattern: it refuses the object before a single field goes out. The request type is just as knowable at that moment, since it is a plain member of the request and depends on nothing written before it. So I want both refusals to stand together at the start, and everything after them to be output only.

I move the range test into CheckAdminRequestType, which Write calls straight after the subtype check. It throws when the value is not 0, is not 100, and is either below 20010 or above 20077. That is the exact negation of what is accepted today: zero never reaches the present test because the whole block is skipped for it, and 100 and the inclusive range go through. With the same request of type 150, the new lines throw with none of the eight bytes written.

The failure itself still goes through ProtoWriter.ThrowEnumException with the same writer and the same enum value, so a caller that catches the exception keeps working. The library's message probably quotes the writer's position. If it does, that number becomes the position before the request's first field instead of the one after the header of field 3. I consider that a truer position, but it is a visible difference and nobody should compare the full text.

I could have left the test where it is and only swapped it with the header of field 3. That would cure the dangling header but still leave the ticket and id behind, so the rejected request would still be partly written. Writing to a temporary buffer and copying it on success would also work, yet it costs a copy of every request in order to handle a condition that one comparison settles up front.

Once the check has moved, the rest of the body falls into stages, and I want the code to show them. Write becomes the overview: refuse, write the scalars, write the payloads, append the extension data. WriteAdminReqScalars holds fields 1 to 3. Its type branch shrinks to a header and a WriteInt32, with no failing path, and its summary says that the type must have been checked beforehand.

For the payloads I cut the run at every tenth field number, giving methods such as WriteAdminReqPayloads20010To20019. I thought about grouping by subject, but neighbouring numbers do not share one: getJobs and startJob sit beside getErrorReport, and setLeague comes right after debugConsumePurchase. Grouping by subject would force a different call order and therefore different bytes. Cutting by number keeps the order and makes the home of any field number obvious. Field 200 has no neighbours, so it stays directly in Write.

A table of field numbers and delegates is the other obvious shape. It would need each payload's static type erased and cast back, while the present calls let the compiler choose the Write overload from the member's type. That compile-time binding is worth more to me than a shorter listing, so every payload call stays exactly as it is and only the method around it changes.

For an accepted request the output has to be the same byte for byte. With ticket "abc", id 7 and type 20042, both the present and the new lines write 0A 03 61 62 63, then 10 07, then 18 CA 9C 01, followed by whichever payloads are set. The ascending order comes from Write calling the blocks from 20010 to 20077 in turn, and the extension data still goes last because its call still closes Write, after the last payload block.

The small cases hold too. A request of type 0 passes the check and still omits field 3. An empty or null ticket is still left out, and an id of 0 is still written, since those lines are untouched. A derived AdminReq is still looked at before its type, so an object that is wrong in both ways fails on the subtype first, as it does now.

The admin command code wraps a PersistenceSerializer in a ProtobufExternalizer, and the tests construct the model directly, so neither depends on the private layout. The signature of Write stays, which matters because other parts of this partial class probably dispatch to it. The new names carry AdminReq or AdminRequest so that they are unlikely to clash with helpers elsewhere in the class. The header comment also has to change, because it describes the range check as part of writing field 3.

A test should pin both sides. For rejection, it should write requests of type 150, 20009 and 20078 with a ticket set, expect the exception, and confirm that the writer has not advanced. For acceptance, it should compare exact bytes for types 0, 100, 20010 and 20077. One more case should set payloads on either side of a cut, such as getErrorReport at 20019 and getBattleInfo at 20020, along with some extension data, and check that they come out in that order with the extension data at the end.

@@ -1,8 +1,8 @@
 /*
  * Serializes an AdminReq message into protobuf wire format by hand through protobuf-net's
- * ProtoWriter. Write rejects subclasses and emits the optional authentication ticket as field 1
- * and the id as field 2. It writes the request type as field 3 only when it is nonzero and passes
- * the range check. It then writes each non-null payload message under its own field number,
+ * ProtoWriter. Write rejects subclasses and undefined request types before it emits any field. It
+ * then emits the optional authentication ticket as field 1, the id as field 2 and a nonzero
+ * request type as field 3. Each non-null payload message goes out under its own field number,
  * followed by any stored extension data. WriteNestedMessage frames each payload as a
  * length-delimited sub-item and hands its body to the Write overload matching the payload's type.
  */
@@ -28,6 +28,43 @@
         if (((object)(req.GetType())) != ((object)(typeof(com.torvinex.wolf.admin.AdminReq)))) {
             ProtoBuf.Meta.TypeModel.ThrowUnexpectedSubtype(typeof(com.torvinex.wolf.admin.AdminReq), req.GetType());
         }
+        // Runs before any field goes out, so a rejected request leaves none of its own bytes in
+        // the writer.
+        CheckAdminRequestType(req.type, writer);
+        WriteAdminReqScalars(req, writer);
+        // Each nested write does nothing for a null payload, so normally only the payload matching
+        // the request is emitted. The Write argument binds to the overload for that payload's
+        // static type. The blocks are called in this order so that fields go out in ascending
+        // number order.
+        WriteNestedMessage(200, req.createFakePlayer, Write, writer);
+        WriteAdminReqPayloads20010To20019(req, writer);
+        WriteAdminReqPayloads20020To20029(req, writer);
+        WriteAdminReqPayloads20030To20039(req, writer);
+        WriteAdminReqPayloads20040To20049(req, writer);
+        WriteAdminReqPayloads20050To20059(req, writer);
+        WriteAdminReqPayloads20060To20069(req, writer);
+        WriteAdminReqPayloads20070To20077(req, writer);
+        // Appends any unknown fields held by the request through IExtensible after all known
+        // fields.
+        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)req, writer);
+    }
+
+    /// <summary>
+    /// Throws for a request type that has no wire value. Zero passes because it is never written.
+    /// </summary>
+    private static void CheckAdminRequestType(com.torvinex.wolf.admin.AdminReqRepType type, ProtoBuf.ProtoWriter writer) {
+        int typeValue = (int)type;
+        // Example: 20040 lies within 20010..20077 and passes, while 150 is neither 100 nor in
+        // range and reaches ThrowEnumException.
+        if (typeValue != 0 && typeValue != 100 && (typeValue < FirstAdminRequestType || typeValue > LastAdminRequestType)) {
+            ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
+        }
+    }
+
+    /// <summary>
+    /// Writes fields 1 to 3. The type must already have passed CheckAdminRequestType.
+    /// </summary>
+    private static void WriteAdminReqScalars(com.torvinex.wolf.admin.AdminReq req, ProtoBuf.ProtoWriter writer) {
         string authenticationTicket = req.authenticationTicket;
         // Null and empty tickets are both treated as unset and omit field 1 entirely.
         if (authenticationTicket != null && authenticationTicket != "") {
@@ -39,24 +76,15 @@
         // followed by a single zero byte.
         ProtoBuf.ProtoWriter.WriteFieldHeader(2, ProtoBuf.WireType.Variant, writer);
         ProtoBuf.ProtoWriter.WriteInt32(id, writer);
-        com.torvinex.wolf.admin.AdminReqRepType type = req.type;
-        int typeValue = (int)type;
+        int typeValue = (int)req.type;
         // Zero is the enum default and is left off the wire.
         if (typeValue != 0) {
             ProtoBuf.ProtoWriter.WriteFieldHeader(3, ProtoBuf.WireType.Variant, writer);
-            // Example: 20040 lies within 20010..20077 and is written, while 150 is neither 100 nor
-            // in range and reaches ThrowEnumException. The field header has already been written
-            // by that point.
-            if (typeValue == 100 || (typeValue >= FirstAdminRequestType && typeValue <= LastAdminRequestType)) {
-                ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
-            } else {
-                ProtoBuf.ProtoWriter.ThrowEnumException(writer, type);
-            }
+            ProtoBuf.ProtoWriter.WriteInt32(typeValue, writer);
         }
-        // Each call writes nothing for a null payload, so normally only the payload matching the
-        // request is emitted. The Write argument binds to the overload for that payload's static
-        // type, and fields go out in ascending number order.
-        WriteNestedMessage(200, req.createFakePlayer, Write, writer);
+    }
+
+    private static void WriteAdminReqPayloads20010To20019(com.torvinex.wolf.admin.AdminReq req, ProtoBuf.ProtoWriter writer) {
         WriteNestedMessage(20010, req.matchingStats, Write, writer);
         WriteNestedMessage(20011, req.publishDebugCMS, Write, writer);
         WriteNestedMessage(20012, req.lookupPlayers, Write, writer);
@@ -67,6 +95,9 @@
         WriteNestedMessage(20017, req.getJobs, Write, writer);
         WriteNestedMessage(20018, req.startJob, Write, writer);
         WriteNestedMessage(20019, req.getErrorReport, Write, writer);
+    }
+
+    private static void WriteAdminReqPayloads20020To20029(com.torvinex.wolf.admin.AdminReq req, ProtoBuf.ProtoWriter writer) {
         WriteNestedMessage(20020, req.getBattleInfo, Write, writer);
         WriteNestedMessage(20021, req.getCMSVersion, Write, writer);
         WriteNestedMessage(20022, req.simulateAttack, Write, writer);
@@ -77,6 +108,9 @@
         WriteNestedMessage(20027, req.getAllianceDetail, Write, writer);
         WriteNestedMessage(20028, req.addPerks, Write, writer);
         WriteNestedMessage(20029, req.removePerk, Write, writer);
+    }
+
+    private static void WriteAdminReqPayloads20030To20039(com.torvinex.wolf.admin.AdminReq req, ProtoBuf.ProtoWriter writer) {
         WriteNestedMessage(20030, req.getAllPerks, Write, writer);
         WriteNestedMessage(20031, req.shiftContestStage, Write, writer);
         WriteNestedMessage(20032, req.adjustServerTime, Write, writer);
@@ -87,6 +121,9 @@
         WriteNestedMessage(20037, req.getMaintenance, Write, writer);
         WriteNestedMessage(20038, req.cancelWaiting, Write, writer);
         WriteNestedMessage(20039, req.getContest, Write, writer);
+    }
+
+    private static void WriteAdminReqPayloads20040To20049(com.torvinex.wolf.admin.AdminReq req, ProtoBuf.ProtoWriter writer) {
         WriteNestedMessage(20040, req.getRecentContest, Write, writer);
         WriteNestedMessage(20041, req.abortContest, Write, writer);
         WriteNestedMessage(20042, req.renamePlayer, Write, writer);
@@ -97,6 +134,9 @@
         WriteNestedMessage(20047, req.changeTitan, Write, writer);
         WriteNestedMessage(20048, req.changeStat, Write, writer);
         WriteNestedMessage(20049, req.debugConsumePurchase, Write, writer);
+    }
+
+    private static void WriteAdminReqPayloads20050To20059(com.torvinex.wolf.admin.AdminReq req, ProtoBuf.ProtoWriter writer) {
         WriteNestedMessage(20050, req.setLeague, Write, writer);
         WriteNestedMessage(20051, req.claimReward, Write, writer);
         WriteNestedMessage(20052, req.deleteReward, Write, writer);
@@ -107,6 +147,9 @@
         WriteNestedMessage(20057, req.stashReward, Write, writer);
         WriteNestedMessage(20058, req.completeProject, Write, writer);
         WriteNestedMessage(20059, req.getOffenceReport, Write, writer);
+    }
+
+    private static void WriteAdminReqPayloads20060To20069(com.torvinex.wolf.admin.AdminReq req, ProtoBuf.ProtoWriter writer) {
         WriteNestedMessage(20060, req.deleteReports, Write, writer);
         WriteNestedMessage(20061, req.editAllianceInfo, Write, writer);
         WriteNestedMessage(20062, req.setTimelineStepExpiry, Write, writer);
@@ -117,6 +160,9 @@
         WriteNestedMessage(20067, req.reindexPlayer, Write, writer);
         WriteNestedMessage(20068, req.resetPlayerSkill, Write, writer);
         WriteNestedMessage(20069, req.mergeMatchingQueueUp, Write, writer);
+    }
+
+    private static void WriteAdminReqPayloads20070To20077(com.torvinex.wolf.admin.AdminReq req, ProtoBuf.ProtoWriter writer) {
         WriteNestedMessage(20070, req.createPromoCode, Write, writer);
         WriteNestedMessage(20071, req.verifyAlliance, Write, writer);
         WriteNestedMessage(20072, req.searchPromoCode, Write, writer);
@@ -125,9 +171,6 @@
         WriteNestedMessage(20075, req.expirePromoCodes, Write, writer);
         WriteNestedMessage(20076, req.shareMessage, Write, writer);
         WriteNestedMessage(20077, req.deleteAlliance, Write, writer);
-        // Appends any unknown fields held by the request through IExtensible after all known
-        // fields.
-        ProtoBuf.ProtoWriter.AppendExtensionData((ProtoBuf.IExtensible)req, writer);
     }
 
     /// <summary>
